The visit layer can only count a person's visits in two ways: all time, or in the current calendar month. Any report over another period, such as a single week, a previous month or a school term, cannot be answered without writing SQL outside the data layer. We need a way to count the visits of a student or teacher for a given type between two dates, both days inclusive, whatever time of day each visit was stored with. A reversed range should be rejected with a clear message instead of quietly returning zero.

The class keeps visits in a book named by `BookName`, and every read follows the same pattern. It resolves the header table through `CLS_MAESTRA.GetHeaderTableName`, throws if the table cannot be found, builds a count or lookup query with `string.Format`, and runs it with `SqlHelper.ExecuteScalar`. `GetVisitasTotales` filters only by type and id. `GetVisitasDelMes` adds `year(...) = year(getdate())` and `month(...) = month(getdate())` on the date field, so it is locked to the server's current month. Nothing lets a caller choose the period.

The business classes for students and teachers probably just forward to these two counters with their own `BookName` as the type. A range count in the data layer is therefore the natural next building block. They can expose it later in the same way without knowing how the header table is named.

I could generalise `GetVisitasDelMes` into the range method, but that changes its behaviour. It reads the month from `getdate()` on the server. If I rebuilt it from a client-side date range, a clock or time-zone difference between the client and the database would change what "this month" means. So the monthly and total counters keep their queries exactly as they are, and I add a separate `GetVisitasEntreFechas(int Id, string Tipo, DateTime FechaInicial, DateTime FechaFinal)` next to `GetVisitasTotales`.

The header-table lookup is already written out three times word for word, and the new method would be a fourth copy. I am moving those three lines into one private `GetHeaderTableName()` that builds the `CLS_MAESTRA` with `this.ConnectionString`, checks for an empty name, and throws the same "No encontré la tabla de encabezado del book [{0}]." message. `Exists`, `GetVisitasTotales` and `GetVisitasDelMes` call it, so their results and exceptions stay exactly as they are today. Only the place where the lookup lives moves.

The important detail is how the date bounds are written. `Insert` stores `VisitaInfo.Fecha.ToString()`, so a stored date may carry a time of day. A plain `{5} <= 'FechaFinal'` compares against midnight and would drop every visit made later on the last day. `Exists` handles this by truncating the column with `dateadd(dd, datediff(dd, 0, ...), 0)`. That works, but it wraps the column in functions on every row. I use a half-open range instead: the column must be at least the start date and strictly less than the day after the end date. That keeps both ends inclusive by calendar day and leaves the column bare in the comparison. The literals use the same `"yyyy-MM-dd"` format that `Exists` already sends, so the database reads them the same way it already does.

For example, say a visit is stored at 2024-03-15 10:30 and the caller asks for 2024-03-01 to 2024-03-15. The query checks `>= '2024-03-01'` and `< '2024-03-16'`, so the visit counts. With an inclusive `<= '2024-03-15'` it would be missed. A one-day range of 2024-03-15 to 2024-03-15 gives `>= '2024-03-15'` and `< '2024-03-16'`, which is exactly that day. Today neither question can be asked at all. The closest option, `GetVisitasDelMes`, only answers for the current month.

Validation follows the existing counters. A non-positive `Id` and an empty `Tipo` throw the same messages that `GetVisitasTotales` and `GetVisitasDelMes` use. A new check throws when `FechaInicial.Date` is later than `FechaFinal.Date`, because a reversed range would otherwise return 0 and look like a genuine "no visits". I compare `.Date` so that a start time later in the same day as the end time still counts as a valid single-day range. The upper bound is `FechaFinal.Date.AddDays(1)`. Any time part on the end date is ignored, and the start literal drops its time through the date-only format.

`Tipo` is escaped with `Replace("'", "''")`, as in the other queries, and `Id` is an `int`, so both go into the text the same way they already do. The result handling mirrors the other counters. A non-null scalar is converted with `Convert.ToInt32`, and otherwise the method returns 0. `count(...)` always yields a row, so that fallback is only defensive.

Nothing else in the class needs to change. `Insert` does not touch the header table, and the public names and signatures that the business classes call stay as they are. A test should pin a visit stored late on the end day being counted. It should also pin a visit exactly at midnight on the day after the end not being counted, a single-day range counting only that day, and a reversed range throwing. Finally, it should confirm that the three existing methods still throw the same message when the book has no header table.

@@ -61,9 +61,7 @@
             if (VisitaInfo == null) throw new ArgumentNullException("No se recibió un objeto visita para insertar.");
 
             // Obtiene el nombre de la tabla de encabezado
-            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
-            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            string sTableHeader = GetHeaderTableName();
 
             string sQuery = string.Format("select isnull(num_doc, 0) from {0} where dateadd(dd, datediff(dd, 0, {1}), 0) = '{2}' and {3} = '{4}' and {5} = {6} and num_doc > 0", 
                 sTableHeader,
@@ -87,14 +85,41 @@
             if (string.IsNullOrEmpty(Tipo)) throw new Exception("Debe especificar el tipo de elemento a filtrar en las visitas.");
 
             // Obtiene el nombre de la tabla de encabezado
-            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
-            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            string sTableHeader = GetHeaderTableName();
 
             string sQuery = string.Format("select count(num_doc) from {0} where {1} = '{2}' and {3} = {4} and num_doc > 0", 
                 sTableHeader,
                 CLS_VisitaInfo.FieldName.Tipo, Tipo.Replace("'", "''"),
                 CLS_VisitaInfo.FieldName.IdAlumno, Id);
+
+            object objResult = SqlHelper.ExecuteScalar(sQuery, ConnectionString);
+            if (objResult != null) return Convert.ToInt32(objResult);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Obtiene el número de visitas del alumno o del maestro en un rango de fechas
+        /// </summary>
+        /// <param name="Id">Id del alumno o del maestro a filtrar</param>
+        /// <param name="Tipo">Tipo de filtro a aplicar</param>
+        /// <param name="FechaInicial">Fecha inicial del rango (inclusiva)</param>
+        /// <param name="FechaFinal">Fecha final del rango (inclusiva)</param>
+        /// <returns>Regresa el total de visitas en el rango de fechas</returns>
+        public int GetVisitasEntreFechas(int Id, string Tipo, DateTime FechaInicial, DateTime FechaFinal)
+        {
+            if (Id <= 0) throw new Exception("Debe especificar el Id del elemento que desea revisar.");
+            if (string.IsNullOrEmpty(Tipo)) throw new Exception("Debe especificar el tipo de elemento a filtrar en las visitas.");
+            if (FechaInicial.Date > FechaFinal.Date) throw new Exception("La fecha inicial no puede ser mayor a la fecha final.");
+
+            // Obtiene el nombre de la tabla de encabezado
+            string sTableHeader = GetHeaderTableName();
+
+            // El límite superior es el día siguiente a la fecha final para incluir las visitas con hora
+            string sQuery = string.Format("select count(num_doc) from {0} where {1} = '{2}' and {3} = {4} and {5} >= '{6}' and {5} < '{7}' and num_doc > 0",
+                sTableHeader,
+                CLS_VisitaInfo.FieldName.Tipo, Tipo.Replace("'", "''"),
+                CLS_VisitaInfo.FieldName.IdAlumno, Id,
+                CLS_VisitaInfo.FieldName.Fecha, FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.Date.AddDays(1).ToString("yyyy-MM-dd"));
 
             object objResult = SqlHelper.ExecuteScalar(sQuery, ConnectionString);
             if (objResult != null) return Convert.ToInt32(objResult);
@@ -113,9 +138,7 @@
             if (string.IsNullOrEmpty(Tipo)) throw new Exception("Debe especificar el tipo de elemento a filtrar en las visitas.");
 
             // Obtiene el nombre de la tabla de encabezado
-            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
-            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            string sTableHeader = GetHeaderTableName();
 
             string sQuery = string.Format("select count(num_doc) from {0} where {1} = '{2}' and {3} = {4} and year({5}) = year(getdate()) and month({5}) = month(getdate()) and num_doc > 0",
                 sTableHeader,
@@ -129,5 +152,21 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Obtiene el nombre de la tabla de encabezado del book de las visitas
+        /// </summary>
+        /// <returns>Regresa el nombre de la tabla de encabezado</returns>
+        private string GetHeaderTableName()
+        {
+            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
+            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
+            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            return sTableHeader;
+        }
+
+        #endregion
     }
 }
